A positioner loses track of rows when two listed rows carry the same Id. Only the last one registered can be looked up, and when either leaves the list the Id stops resolving, although the other row is still there. Keys that shift between rows during a commit trigger this too, even when they end up unique. Lookup by Id should keep finding a listed row for as long as one has that Id, still preferring the latest. Callers should also be able to get every position for an Id, find a particular row's position, and tell whether any Ids are currently shared.

The positioner keeps an Id index next to its linked list of nodes. RegisterRow stores the new node with a plain assignment under its Id, and RowDeleted removes whatever is stored under the departing node's Id. Both steps assume that one Id belongs to exactly one listed node. Nothing in the constructor enforces that: it accepts any column as idColumn, and the comment there admits that equal values share one slot and the later registration wins.

The overwrite by itself is a tolerable rule, since a lookup that returns one position has to choose. The removal is the real fault. It goes by key and never checks that the stored node is the one leaving, so a row that was overwritten earlier takes its successor's entry away when it goes. The successor stays in the linked list and in RowIndex, but PositionOfId answers null for it.

Take two rows X and Y, both with Id 7, registered in that order. Under the present lines the slot for 7 holds Y. If X is deleted, the entry for 7 is removed and PositionOfId(7) gives null while Y is still listed. If Y is deleted instead, the result is the same null while X is still listed. With the new lines, deleting X leaves the lookup at Y, and deleting Y makes it fall back to X.

Duplicates in the data are not even required. RowChangedPossiblyWithNewId treats a changed key as a delete followed by an add, one row at a time. Suppose row A moves from 1 to 2 and row B from 2 to 3, and A is processed first. A's new node overwrites B's slot under 2. Then B is handled, its old node has Id 2, and the removal by key discards A's entry. The final keys, 2 and 3, are unique, yet PositionOfId(2) returns null. The comment there says the Id index stays consistent, which is not true in this case.

With the change, A's new node joins B's old node under 2 and becomes the preferred one. When B's old node leaves, it is merely unlinked from behind A, and the slot keeps pointing at A. B then registers under 3. Both lookups resolve, and the two rows no longer count as sharing anything.

The one-argument constructor is another ordinary source of shared Ids. It passes only the first column of the primary key, so a table with a two-column key repeats that value freely. I do not want to turn the Id into a combination of columns, because that would change what Id and IdType mean for everyone who uses this constructor now. Making shared Ids work, and saying so in a remark, is the compatible answer.

The smallest repair would be to remove the entry only if it points at the departing node. That cures the key shift and the deletion of X, but not the deletion of Y: X's entry was overwritten long before, and nothing remembers it. Scanning the list for another holder on each removal would find X, but would turn a constant-time deletion into a walk over all rows. The index has to remember every holder of an Id.

A dictionary of lists would do that, at the price of a list object per row in the usual case where Ids are unique. I prefer two extra links on Node, joining nodes of equal Id from newest to oldest, with the dictionary holding only the newest. Nodes already form a linked list through Insert and Remove, so this follows the file's own manner. Adding and removing stay constant time, and a unique Id costs two null references.

The bookkeeping goes into a small private class, so RegisterRow and RowDeleted each keep a single call in the same place as before. The links are internal to Node, because they only have meaning while the node is indexed. Since RegisterRow always appends to the end of the list, the newest node for an Id is also the last one in list order. Collecting the chain and reversing it therefore gives list order without comparing sequence numbers.

For callers, PositionOfId keeps its signature, its null answer for a null Id and its preference for the latest registration. Record handling takes the result of this lookup as its current position, so a wrongly missing row probably looks there like one that was never loaded. The visible difference is limited to shared Ids: a row that used to vanish from lookup is now found, also from inside a Deleted handler, because the index is updated before the event is raised.

The lookup alone still cannot say that its answer is one of several. PositionsOfId returns all holders of an Id in list order, and an empty list when there are none. The list is built afresh on each call, so a caller can delete rows while looping over it. PositionOfRow finds the position of an exact row through RowIndex, which is still a reliable route once an Id is ambiguous. HasSharedIds tells whether any Id has more than one holder, by comparing the number of indexed nodes with the number of distinct Ids.

When no Id column is given, the whole row serves as the Id and no Id index is created. PositionOfId continues to go through RowIndex in that case, PositionsOfId wraps its single result, and HasSharedIds is false. An Id value of null coming from a row still fails with the dictionary's argument exception at registration, at the same point after the node is inserted, as it does now.

HasSharedIds can be true for a moment while keys shift, for instance in the Added notification for A before B has been handled. That is accurate, since at that point two listed nodes do carry Id 2, but a caller who wants a settled answer should ask after the whole commit. The same applies to a deleted row, which DataTablePositioner serves through its Original values: it can share its Id with a committed replacement until the deletion itself is committed, so I note that on the class.

Tests should pin down the X and Y case in both deletion orders, and with three holders also the removal of the middle one, checking both PositionOfId and the order of PositionsOfId each time. The key shift deserves its own test with A going to 2 and B to 3, ending with both found and HasSharedIds false. Clearing the table with shared Ids present should leave every lookup empty and HasSharedIds false. A positioner without an Id column should return exactly one position for a listed row.

@@ -8,13 +8,15 @@
 	/// <summary>
 	/// This class implements much of the functionality of the Positioner interface for a DataTable.
 	/// It must be subclassed to provide row-version-specific functionality.
+	/// Several listed rows may carry the same Id. Looking up such an Id gives the row registered last;
+	/// PositionsOfId() gives all of them.
 	/// </summary>
 	public abstract class DataTablePositionerBase : Positioner {
 		private readonly DataTable Table;	// Our provider of rows
 		private readonly DataColumn IdColumn;	// If supplied, our indexer for positions by Id
 		private readonly FromDSType pIdFromConverter;	// Optional.
 		private readonly TypeInfo.TypeInfo IdTypeInfo;
-		private readonly Dictionary<Object, Node> IdIndex;
+		private readonly SharedIdIndex IdIndex;	// Only if IdColumn is supplied
 		// Unlike a DataColumn or object, the DataRow stays "put" if Table is a child table (if ParentTable is non-null).
 		protected readonly Dictionary<DataRow, Node>	    RowIndex;
 		private readonly Node BofNode;		// the start sentinel
@@ -46,9 +48,10 @@
 				// We cannot support look-by-Id  unless the TypeInfo value has a PutDSValueIn() that produces a non-null value for the column.
 				// We use the IdTypeInfo not for its verification function but simply for its Equals() function.
 				IdTypeInfo = (TypeInfo.TypeInfo)idColumn.ExtendedProperties[Translation.GeneralKeyBuilder.I("Type")];
-                // The TypeInfo doubles as the key comparer, so two Id values that its Equals
-                // treats as equal share one index slot and the later registration wins.
-                IdIndex = new Dictionary<object, Node>(IdTypeInfo);
+                // The TypeInfo doubles as the key comparer, so rows whose Id values its Equals
+                // treats as equal share one Id. The index remembers all of them, and the later
+                // registration is the one found first.
+                IdIndex = new SharedIdIndex(IdTypeInfo);
                 pIdFromConverter = idColumn.ExtendedProperties[Translation.GeneralKeyBuilder.I("FromDSType")] as FromDSType;
             }
 			// Rows are indexed by reference, not by DataRow.Equals, so a row whose column values
@@ -84,6 +87,10 @@
 		/// This constructor is one param more verbose for consistency - it presumes <b>table</b> uses the PrimaryKey property to specify the column identifying the row.
 		/// </summary>
 		/// <param name="table"></param>
+		/// <remarks>
+		/// Only the first column of the PrimaryKey serves as the Id. If the key has more columns, rows can share
+		/// an Id; use PositionsOfId() or PositionOfRow() to tell them apart.
+		/// </remarks>
 		public DataTablePositionerBase(DataTable table) : this(table, table.PrimaryKey [0]) {}
 
 		/// <summary>
@@ -142,7 +149,8 @@
 			// sequence numbers.
 			EofNode.Insert(n);
 			if (IdColumn != null)
-				IdIndex[n.Id] = n;
+				// Any node already listed with this Id stays indexed behind the new one.
+				IdIndex.Add(n);
 			return n;
 		}
 
@@ -166,7 +174,9 @@
 		protected void RowChangedPossiblyWithNewId(DataRow row, Node node) {
 			Object rowId = RowId(row);
 			// A changed key is handled as delete plus add: the node leaves its place and rejoins
-			// at the end with a new sequence number, and the Id index stays consistent.
+			// at the end with a new sequence number. When keys shift between rows, the new Id may
+			// still be held by a row whose own change comes later; the Id index lets both hold it
+			// until then.
 			if (IdColumn != null && !IdTypeInfo.GenericEquals(rowId, node.Id)) {
 				RowDeleted(node);
 				RowAdded(row);
@@ -186,7 +196,8 @@
 			if (_CurrentPosition == node)
 				_CurrentPosition = null;
 			if (IdColumn != null)
-				IdIndex.Remove(node.Id);
+				// Takes out this node only; another row with the same Id can still be found.
+				IdIndex.Remove(node);
 			RowIndex.Remove(node.Row);
 			if (Changed != null)
 				Changed(DataChangedEvent.Deleted, node);
@@ -210,6 +221,96 @@
 				Changed(DataChangedEvent.Reset, null);
 		}
 
+		/// <summary>
+		/// This class finds the listed nodes by Id, where any number of nodes may have the same Id.
+		/// The nodes sharing an Id are chained to each other from the newest to the oldest, and only the newest
+		/// is kept in the dictionary, so a unique Id needs no storage beyond its dictionary entry.
+		/// </summary>
+		private class SharedIdIndex {
+			#region Fields
+			// For each Id, the node registered last.
+			private readonly Dictionary<Object, Node> NewestNodes;
+			// All indexed nodes, including those chained behind a newer one.
+			private int NodeCount;
+			#endregion
+			#region Constructor, Destructor and related
+			public SharedIdIndex(IEqualityComparer<Object> idComparer) {
+				NewestNodes = new Dictionary<Object, Node>(idComparer);
+			}
+			#endregion
+
+			/// <summary>
+			/// Whether at least one Id currently belongs to more than one node.
+			/// </summary>
+			public bool HasSharedIds {
+				// The dictionary has one entry per distinct Id, so any surplus of nodes is due to sharing.
+				get {return NodeCount > NewestNodes.Count;}
+			}
+
+			/// <summary>
+			/// Indexes a node, which becomes the newest one for its Id.
+			/// </summary>
+			/// <param name="n"></param>
+			public void Add(Node n) {
+				Node newest;
+				if (NewestNodes.TryGetValue(n.Id, out newest))
+					n.LinkSameId(newest);
+				NewestNodes[n.Id] = n;
+				++NodeCount;
+			}
+
+			/// <summary>
+			/// Takes out exactly this node. If it was the newest for its Id, the next older one takes its place.
+			/// Assumption: the node is indexed.
+			/// </summary>
+			/// <param name="n"></param>
+			public void Remove(Node n) {
+				// A node with a newer one in front of it is not in the dictionary, so the entry must stay.
+				if (n.NewerSameId == null) {
+					if (n.OlderSameId == null)
+						NewestNodes.Remove(n.Id);
+					else
+						NewestNodes[n.Id] = n.OlderSameId;
+				}
+				n.UnlinkSameId();
+				--NodeCount;
+			}
+
+			/// <summary>
+			/// Forgets all nodes. Their links to each other are left as they are, since the nodes are
+			/// discarded as well.
+			/// </summary>
+			public void Clear() {
+				NewestNodes.Clear();
+				NodeCount = 0;
+			}
+
+			/// <summary>
+			/// Returns the node registered last for the Id, or null if there is none.
+			/// </summary>
+			/// <param name="id"></param>
+			/// <returns></returns>
+			public Node Newest(Object id) {
+				Node n;
+				NewestNodes.TryGetValue(id, out n);
+				return n;
+			}
+
+			/// <summary>
+			/// Returns all nodes for the Id in list order, in a new list that later changes do not affect.
+			/// </summary>
+			/// <param name="id"></param>
+			/// <returns></returns>
+			public List<Position> All(Object id) {
+				List<Position> positions = new List<Position>();
+				for (Node n = Newest(id); n != null; n = n.OlderSameId)
+					positions.Add(n);
+				// Rows are always appended to the list, so oldest first is list order.
+				positions.Reverse();
+				return positions;
+			}
+		}
+
 		private Dictionary<DataColumn, Source>	ReturnedSources = new Dictionary<DataColumn, Source>();
 
 		public class DataColumnSource : Source, Handler {
@@ -295,6 +396,10 @@
 			private Node pNext;
 			private Node pPrevious;
 			private ulong Ordering;
+			// Neighbours among the nodes with an equal Id, maintained by the Id index. Both are null if
+			// the Id is unique.
+			private Node pOlderSameId;
+			private Node pNewerSameId;
 			private object[] pClientData;
 			#endregion
 			#region Constructor, Destructor and related
@@ -327,6 +432,28 @@
 				Next.pPrevious = Previous;
 				pNext = null;
 				pPrevious = null;
+			}
+
+			/// <summary>
+			/// Puts this node in front of the node that was the newest with the same Id until now.
+			/// </summary>
+			/// <param name="older"></param>
+			internal void LinkSameId(Node older) {
+				pOlderSameId = older;
+				older.pNewerSameId = this;
+			}
+
+			/// <summary>
+			/// Takes this node out of the chain of nodes with the same Id, joining its neighbours.
+			/// Unlike Remove(), this works with either neighbour missing, since the chain has no sentinels.
+			/// </summary>
+			internal void UnlinkSameId() {
+				if (pOlderSameId != null)
+					pOlderSameId.pNewerSameId = pNewerSameId;
+				if (pNewerSameId != null)
+					pNewerSameId.pOlderSameId = pOlderSameId;
+				pOlderSameId = null;
+				pNewerSameId = null;
 			}
 
 			/// <summary>
@@ -350,6 +477,9 @@
 			public object Id {get {return pId;}}
 			public Node Next {get {return pNext;}}
 			public Node Previous {get {return pPrevious;}}
+			// Only meaningful while the node is indexed by Id.
+			internal Node OlderSameId {get {return pOlderSameId;}}
+			internal Node NewerSameId {get {return pNewerSameId;}}
 			#region Debugging Aids
 			[System.Diagnostics.Conditional("DEBUG")]
 			public void VerifyOwner(DataTablePositionerBase whosAsking) {
@@ -417,15 +547,60 @@
 		public Position StartPosition {get {return BofNode;}}
 		public Position EndPosition {get {return EofNode;}}
 
+		/// <summary>
+		/// Returns the position of the row with the given Id, or null if no listed row has it.
+		/// If several listed rows share the Id, this is the one registered last.
+		/// </summary>
+		/// <param name="Id"></param>
+		/// <returns></returns>
 		public Position PositionOfId(Object Id) {
-            if (Id == null)
-                return null;
-            Node n;
-            if (IdColumn == null)
-        		RowIndex.TryGetValue((DataRow)Id, out n);
-            else
-        		IdIndex.TryGetValue(Id, out n);
+			if (Id == null)
+				return null;
+			Node n;
+			if (IdColumn == null)
+				RowIndex.TryGetValue((DataRow)Id, out n);
+			else
+				n = IdIndex.Newest(Id);
 			return n;
+		}
+
+		/// <summary>
+		/// Returns the positions of all listed rows with the given Id, in list order. The result is empty if
+		/// there are none. It is a separate list, so rows can be changed or deleted while looping over it.
+		/// </summary>
+		/// <param name="Id"></param>
+		/// <returns></returns>
+		public IList<Position> PositionsOfId(Object Id) {
+			if (IdColumn != null && Id != null)
+				return IdIndex.All(Id);
+			// Without an Id column the row itself is the Id, so there is at most one position.
+			List<Position> positions = new List<Position>();
+			Position only = PositionOfId(Id);
+			if (only != null)
+				positions.Add(only);
+			return positions;
+		}
+
+		/// <summary>
+		/// Returns the position of exactly this row, or null if it is not listed. Unlike PositionOfId(), this is
+		/// not ambiguous when rows share an Id.
+		/// </summary>
+		/// <param name="row"></param>
+		/// <returns></returns>
+		public Position PositionOfRow(DataRow row) {
+			if (row == null)
+				return null;
+			Node n;
+			RowIndex.TryGetValue(row, out n);
+			return n;
+		}
+
+		/// <summary>
+		/// Whether at least two listed rows currently have the same Id. This can be true for a moment while
+		/// the rows of a table are committed one by one and their keys shift.
+		/// </summary>
+		public bool HasSharedIds {
+			get {return IdColumn != null && IdIndex.HasSharedIds;}
 		}
 		public event DataChanged Changed;
 
@@ -448,6 +623,8 @@
 	/// This class implements the Positioner interface on a DataTable that non-redundantly supports
 	/// the DataRowVersion.Original, that is when one DataRow gets changed more than once, this class
 	/// provides the DataRow's Original column value from before its first mod.
+	/// A deleted row stays listed until its deletion is committed, so until then it can share its Id with a
+	/// replacement row that was committed earlier.
 	/// </summary>
 	public class DataTablePositioner : DataTablePositionerBase {
 		/// <summary>
